The capture overlay only works on one monitor. Because it is a maximized window it covers only the monitor it opens on. Selections on any other monitor are impossible. The selected rectangle is also captured at overlay coordinates as if they were desktop coordinates, so the wrong area is grabbed whenever the overlay does not start at the primary monitor's corner.

The overlay should cover every connected monitor, and a selection should capture exactly what was outlined, even across monitors. Size labels should stay on the monitor being used. There should also be keyboard shortcuts to capture the monitor under the mouse or all monitors at once.

Today the overlay's designer setup sets `WindowState` to `FormWindowState.Maximized` and `StartPosition` to `FormStartPosition.CenterScreen`. A borderless maximized window fills exactly one monitor, the one it lands on. Everything the mouse handlers record (`startX`, `startY`, `stopX`, `stopY`) and everything `Paint` builds into `rec` is in client coordinates of that window. `tmrScreenshot_Tick` then passes `Math.Min(startX, stopX)` and `Math.Min(startY, stopY)` straight to `ScreenShot`, which hands them to `CopyFromScreen` as desktop coordinates.

That only works when the client origin coincides with the desktop origin, that is, when the overlay happens to be maximized on the primary monitor. On a second monitor whose desktop origin is, say, (1920,0), dragging from (100,50) to (300,200) would capture from desktop (100,50). That point lies on the primary monitor, so the user gets a picture of the wrong screen. And there is no way at all to select an area on a monitor the overlay does not cover.

The fix I want is for the overlay to span `SystemInformation.VirtualScreen`, the bounding rectangle of all monitors, and to translate overlay points to desktop points before capturing. Maximizing cannot produce that, so the designer values change to `FormStartPosition.Manual` and `FormWindowState.Normal`. The constructor then assigns `Bounds = SystemInformation.VirtualScreen` right after `InitializeComponent`.

I considered keeping the window maximized and instead choosing which monitor to maximize on, based on the cursor. That would fix the coordinate mismatch for a single monitor, but it still would not allow a selection that spans two monitors. It would also need the overlay reopened to switch monitors. One window over the whole virtual screen is simpler and matches what the user sees.

Because the form is borderless, its client origin equals its `Left` and `Top`. Converting an overlay point to the desktop is therefore just adding those two values. I put that in a small private `ToDesktop` helper. I prefer this to `PointToScreen` because the conversion in the tick handler runs after `this.Hide()`, and `Left` and `Top` are plain properties that do not depend on the window being visible.

In the tick handler, the origin passed to `ScreenShot` becomes `ToDesktop` of the min corner. The width and height still come from `rec`. On a single monitor at (0,0) the virtual screen equals the primary bounds and `Left` and `Top` are 0. There, start (300,200) and stop (100,50) still capture from (100,50) at 200 x 150, exactly as now. With a second monitor to the left at (-1920,0), the virtual screen is (-1920,0,3840,1080). The same drag on the overlay now captures from desktop (-1820,50) at 200 x 150. That is the spot the user outlined, which here is on the left monitor. I update the example in the comment to show this.

The label placement logic also assumes one monitor. `frmOverlay_MouseDown` treats `e.Y <= 20` as "near the top edge", and `frmOverlay_MouseMove` treats `rec.Location.Y - 20 <= 0` the same way. Both compare against the overlay's top, which is now the top of the virtual screen rather than the top of the monitor under the cursor.

Consider a monitor stacked above the primary at (0,-1080). The virtual screen is (0,-1080,1920,2160), and a click at desktop y=5 on the primary is client y=1085. The old test says it is not near the top, so the label goes 20 px above the cursor, onto the other physical monitor. I add a `MonitorTopAt` helper. It asks `Screen.FromPoint` for the monitor containing the point and returns that monitor's top in overlay coordinates, which is 1080 in this example. Since 1085 − 1080 = 5 ≤ 20, the label goes below as intended. `Screen.FromPoint` returns the nearest monitor when a point falls into a gap of an uneven layout, so the helper always has an answer.

The old MouseDown condition also had `e.X <= Screen.PrimaryScreen.Bounds.Width`. With an overlay maximized on the primary monitor, `e.X` could never exceed that width, so the clause was effectively always true. On a virtual screen it would wrongly switch off the adjustment on monitors to the right. I drop it rather than translate it, because the per-monitor top check already covers what the condition was trying to express.

For full-screen captures, F1 keeps its exact meaning: `Screen.PrimaryScreen.Bounds`, which is already in desktop coordinates. Since the overlay now spans every monitor, two more shortcuts are natural. F2 captures `Screen.FromPoint(MousePosition).Bounds`, the monitor the mouse is on, and F3 captures `SystemInformation.VirtualScreen`. All three share a `CaptureArea` helper that hides the form and calls `ScreenShot` with the rectangle's size and location. The comment about hiding first moves onto that helper.

Escape and the `isTakingScreenshot` gate are unchanged. The help text in `lblInfo` gains a line naming F2 and F3, so users can discover them. `ScreenShot` itself needs no change, because it already takes desktop coordinates and an arbitrary size, so a 3840 x 1080 bitmap for F3 works the same way.

One more detail follows from the new size. `lblInfo` starts at its designer location (12,9), which is now relative to the virtual screen's top-left corner. With mixed layouts that corner may not lie on any monitor, so the help text would be invisible until the mouse moves. In `frmOverlay_Load` I place it next to the cursor, using the same offset that MouseMove applies (x unchanged, y + 10). The cursor position is converted by subtracting `Left` and `Top`.

Comments that described the old behaviour must follow. The header says the overlay is maximized and mentions only F1. The `InitializeComponent` summary says maximized. The MouseMove comment speaks of "the top edge". I reword each to mention the virtual screen, the new keys, overlay-versus-desktop coordinates and the monitor top. `frmMain` only calls `new frmOverlay().Show()`, and the constructor signature and public surface stay the same, so that call is unaffected.

Edge cases: areas of the virtual screen not covered by any monitor are still covered by the overlay, and a selection over them captures black there. That is honest and harmless. A selection spanning two monitors of different heights captures the bounding rectangle, which is what was drawn. Display changes while the overlay is open are not tracked. The overlay lives only for one capture, so reopening picks up the new layout.

A test should pin down the coordinate translation. With `Left` = −1920 and `Top` = 0, overlay points (300,200) and (100,50) must yield a capture origin of (−1820,50) with size 200 x 150. With a single monitor at the origin, the same input must still give (100,50). Label placement should be checked with a stacked layout, where a point 5 px below a monitor's top puts the label below the cursor. F1 must still capture exactly the primary screen bounds.

@@ -1,8 +1,10 @@
 /*
- * Shows a half-transparent, maximized, always-on-top overlay where the user drags out a region, or
- * presses F1 for the whole primary screen, then saves that area as a numbered PNG and passes it to
- * the viewer, the editor or the uploads chosen in settings. Mouse handlers record start and stop
- * points and set flags, and Paint turns those points into a white rectangle that the white
+ * Shows a half-transparent, always-on-top overlay stretched over the virtual screen, the area that
+ * holds every monitor, where the user drags out a region, or presses F1 for the whole primary
+ * screen, F2 for the monitor under the mouse or F3 for all monitors, then saves that area as a
+ * numbered PNG and passes it to the viewer, the editor or the uploads chosen in settings. Mouse
+ * handlers record start and stop points in overlay coordinates and set flags, and Paint turns those
+ * points into a white rectangle that the white
  * transparency key makes see-through. Releasing the button arms a one-shot timer whose tick hides
  * the form and captures. Once isTakingScreenshot is set, mouse-down, mouse-move and key input are
  * ignored, and the OverlayOpen setting stays true from Load until closing.
@@ -54,6 +56,41 @@
         public frmOverlay()
         {
             InitializeComponent();
+
+            // A maximized window only covers the monitor it opens on, so the overlay is sized by
+            // hand to the virtual screen, the rectangle that holds every connected monitor.
+            Bounds = SystemInformation.VirtualScreen;
+        }
+
+        /// <summary>
+        /// Converts a point on the overlay to desktop coordinates. The overlay starts at the
+        /// top-left of the virtual screen, which lies left of or above the primary monitor when a
+        /// monitor is placed there, so overlay and desktop coordinates can differ.
+        /// </summary>
+        private Point ToDesktop(Point clientPoint)
+        {
+            return new Point(clientPoint.X + Left, clientPoint.Y + Top);
+        }
+
+        /// <summary>
+        /// Returns the top edge, in overlay coordinates, of the monitor that holds the given
+        /// overlay point (or the nearest one), so labels stay on that monitor even when monitors
+        /// differ in height or are stacked vertically.
+        /// </summary>
+        private int MonitorTopAt(Point clientPoint)
+        {
+            Rectangle monitor = Screen.FromPoint(ToDesktop(clientPoint)).Bounds;
+            return monitor.Top - Top;
+        }
+
+        /// <summary>
+        /// Hides the overlay first so that it is not captured, then captures the given area, which
+        /// is in desktop coordinates.
+        /// </summary>
+        private void CaptureArea(Rectangle area)
+        {
+            this.Hide();
+            ScreenShot(area.Width, area.Height, area.X, area.Y);
         }
 
         private void frmOverlay_MouseDown(object sender, MouseEventArgs e)
@@ -67,9 +104,10 @@
 
                 // Adjusting text when it could be offscreen
                 Point txtPoint = new Point();
-                // Near the top edge, a label 20 px above the cursor would leave the form, so it
-                // goes 20 px below and 10 px right instead.
-                if (e.Y <= 20 && e.X <= Screen.PrimaryScreen.Bounds.Width)
+                int monitorTop = MonitorTopAt(e.Location);
+                // Near the top edge of the monitor under the cursor, a label 20 px above the
+                // cursor would leave that monitor, so it goes 20 px below and 10 px right instead.
+                if (e.Y - monitorTop <= 20)
                 {
                     txtPoint.Y = e.Y + 20;
                     txtPoint.X = e.X + 10;
@@ -115,11 +153,18 @@
 
                 if (e.KeyCode == Keys.F1)
                 {
-                    // Hidden first so that the overlay itself is not captured.
-                    this.Hide();
-                    ScreenShot(Screen.PrimaryScreen.Bounds.Width,
-                        Screen.PrimaryScreen.Bounds.Height, Screen.PrimaryScreen.Bounds.X,
-                        Screen.PrimaryScreen.Bounds.Y);
+                    CaptureArea(Screen.PrimaryScreen.Bounds);
+                }
+
+                // F2 captures the monitor the mouse is on, F3 every monitor at once.
+                if (e.KeyCode == Keys.F2)
+                {
+                    CaptureArea(Screen.FromPoint(MousePosition).Bounds);
+                }
+
+                if (e.KeyCode == Keys.F3)
+                {
+                    CaptureArea(SystemInformation.VirtualScreen);
                 }
             }
         }
@@ -204,10 +249,13 @@
             // capturing.
             if (rec.Width != 0 && rec.Height != 0)
             {
-                // The top-left corner is the smaller coordinate on each axis; for example, start
-                // (300,200) and stop (100,50) capture from (100,50) at 200 x 150.
-                ScreenShot(rec.Width, rec.Height, Math.Min(startX, stopX),
-                    Math.Min(startY, stopY));
+                // The top-left corner is the smaller coordinate on each axis, moved from overlay
+                // to desktop coordinates; for example, start (300,200) and stop (100,50) on an
+                // overlay whose top-left is the desktop point (-1920,0) capture from (-1820,50)
+                // at 200 x 150.
+                Point origin = ToDesktop(new Point(Math.Min(startX, stopX),
+                    Math.Min(startY, stopY)));
+                ScreenShot(rec.Width, rec.Height, origin.X, origin.Y);
             }
             else
             {
@@ -220,6 +268,13 @@
             try
             {
                 Properties.Settings.Default.OverlayOpen = true;
+
+                // The virtual screen's top-left corner can lie outside every monitor, so the help
+                // text starts next to the cursor instead of at its designer position.
+                lblInfoLocation.X = MousePosition.X - Left;
+                lblInfoLocation.Y = MousePosition.Y - Top + 10;
+                lblInfo.Location = lblInfoLocation;
+
                 this.Focus();
             }
             catch (Exception ex)
@@ -240,8 +295,10 @@
                     lblSizeLocation.X = rec.Location.X;
 
                     // Keeps the size label 20 px above the rectangle unless that would reach the
-                    // top edge, in which case it sits at the rectangle's top.
-                    if (rec.Location.Y - 20 <= 0)
+                    // top edge of the monitor holding the rectangle's corner, in which case it
+                    // sits at the rectangle's top.
+                    int monitorTop = MonitorTopAt(rec.Location);
+                    if (rec.Location.Y - 20 <= monitorTop)
                     {
                         lblSizeLocation.Y = rec.Location.Y;
                     }
@@ -318,7 +375,8 @@
         }
 
         /// <summary>
-        /// Makes the form borderless, maximized, topmost, half-opaque and double-buffered; it sets
+        /// Makes the form borderless, manually placed, topmost, half-opaque and double-buffered
+        /// (the constructor then stretches it over the virtual screen); it sets
         /// the 250 ms capture delay and the 1000 ms focus timer, and wires every event handler.
         /// </summary>
         private void InitializeComponent()
@@ -345,7 +403,7 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(346, 32);
             this.lblInfo.TabIndex = 0;
-            this.lblInfo.Text = "Press F1 for a full screenshot or select an area to capture.\r\nPress ESC to close.";
+            this.lblInfo.Text = "Press F1 for a full screenshot or select an area to capture.\r\nPress F2 for the monitor under the mouse or F3 for all monitors.\r\nPress ESC to close.";
             this.lblInfo.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // tmrFocus
@@ -372,11 +430,11 @@
             this.Opacity = 0.5D;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "ObraTo - Overlay";
             this.TopMost = true;
             this.TransparencyKey = Color.White;
-            this.WindowState = FormWindowState.Maximized;
+            this.WindowState = FormWindowState.Normal;
             this.FormClosing += new FormClosingEventHandler(this.frmOverlay_FormClosing);
             this.Load += new EventHandler(this.frmOverlay_Load);
             this.Paint += new PaintEventHandler(this.frmOverlay_Paint);
